A pipe gap only stores where it starts and how long it is. Any code that needs the gap's end point, wants to know whether a point lies inside the gap, or has to merge two gaps must redo the same `start + length` arithmetic and range checks by hand. The pipe's gap handling does exactly that. I want gaps to answer these questions themselves:

- where the gap ends
- whether an offset falls inside it
- whether two gaps overlap or touch
- what single gap covers two such gaps

I also want a way to build a gap from a start and a finish offset. The stored XML form must not change.

Today `PipeGap` holds the range in two public fields, `StartOffset` and `Length`, and both are serialised as XML attributes. The two-argument constructor validates them: a negative start offset throws, and so does a length of zero or less. Beyond that the class only offers comparison, equality and formatting. It has no notion of where a gap ends, and nothing about how gaps relate to each other along the pipe.

The pipe code already works around this. It computes `gapStartOffset + gap.Length` to get a finish offset. It computes `itemStart + item.Length` for existing gaps. Later it converts back with `gapFinishOffset - gapStartOffset` when it builds a merged gap. The range arithmetic is the gap's own business, but it lives in the caller, repeated in several shapes. Every new caller that wants to reason about gaps would have to repeat it again.

The smallest useful step is to make the end of the gap a first-class value: a read-only `FinishOffset` that returns `StartOffset + Length`. I add it as a get-only property, not a field, so it can never drift out of sync with the two stored values.

I also mark it `[XmlIgnore]`. `XmlSerializer` already skips properties that have no setter. The attribute simply makes it explicit that the serialised shape stays exactly two attributes, so saved data keeps loading and writing the same way.

On top of that I add three queries.

`Contains(offset)` tells whether a measurement lies within the gap. It is inclusive at both ends, which matches how `StartOffset` itself is described: the point at which the gap starts.

`Overlaps(other)` uses the usual interval test, `other.StartOffset <= FinishOffset && StartOffset <= other.FinishOffset`. I deliberately make it inclusive, so two gaps that merely touch count as overlapping. When gaps are merged along a pipe, a gap ending at 5 and another starting at 5 should become one continuous break rather than two with a zero-width sliver of pipe between them. Passing null throws `ArgumentNullException`, which fits the existing use of argument exceptions in the constructor.

`Union(other)` returns a new gap from the smaller start to the larger finish. If the gaps neither overlap nor touch it throws `ArgumentException`, because the result would silently cover pipe that neither gap covered.

I build the union through the parameterless constructor and assign the fields, instead of calling the validating constructor. A gap can legitimately have a length of zero when it comes from the default constructor or from XML. Two such gaps at the same offset should union to another zero-length gap rather than throw.

Like the copy constructor, `Union` does not carry over `Another` or `IntersectPoint`. A merged gap no longer corresponds to one intersecting pipe, so picking one side's values would be arbitrary, and I document that on the method.

For construction I add a static `FromOffsets(startOffset, finishOffset)`. The obvious alternative is a second constructor overload, but it would have the same signature, `(double, double)`, as the existing one. A named factory is the only clean way to accept a range.

`FromOffsets` checks that the finish is strictly greater than the start, then delegates to the existing constructor. That means a negative start still produces the same `ArgumentOutOfRangeException` on "startOffset" as today, and the length rule cannot be violated by construction.

I considered putting merge logic here that would replace the pipe's own gap-merging loop. That is a larger change in another place with its own behaviour to preserve, so I leave the pipe code untouched. Its existing calls keep compiling and behaving exactly as they do. Nothing existing is renamed or altered: `CompareTo`, `Equals`, `GetHashCode` and `ToString` are untouched, and the constructors keep their messages.

Some concrete values:

- A gap of `(2, 3)` has `FinishOffset` 5. `Contains(2)` and `Contains(5)` are true, and `Contains(5.01)` is false.
- With a second gap `(5, 1)`, `Overlaps` is true because the two touch at 5. `Union` gives start 2 and length 4.
- A gap `(6, 1)` does not overlap `(2, 3)`, since 6 is greater than 5. `Union` throws instead of producing a gap from 2 to 7.
- `FromOffsets(1, 4)` yields a gap with start 1 and length 3.
- `FromOffsets(4, 4)` throws on "finishOffset".
- `FromOffsets(-1, 2)` throws from the existing constructor on "startOffset", exactly as `new PipeGap(-1, 3)` does today.

Tests should pin down the following:

- the inclusive boundaries of `Contains` and `Overlaps`, including the touching case in both argument orders
- that `Union` is symmetric
- that `Union` of a gap fully inside another returns the outer gap's range
- that non-overlapping gaps throw
- that zero-length gaps union without an exception
- that the union leaves `Another` null
- that `FromOffsets` rejects equal and reversed offsets
- that serialising a gap still produces only the `StartOffset` and `Length` attributes, with no finish value

@@ -30,6 +30,15 @@
         public double Length;
 
         /// <summary>
+        /// The measurement along the pipe at which the gap ends (StartOffset + Length).
+        /// </summary>
+        [XmlIgnore]
+        public double FinishOffset
+        {
+            get { return StartOffset + Length; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PipeGap class.
         /// </summary>
         public PipeGap()
@@ -57,6 +66,20 @@
         }
 
         /// <summary>
+        /// Creates a gap that spans from startOffset to finishOffset along the pipe.
+        /// </summary>
+        public static PipeGap FromOffsets(double startOffset, double finishOffset)
+        {
+            if (finishOffset <= startOffset)
+            {
+                throw new ArgumentOutOfRangeException("finishOffset", finishOffset,
+                                                      "Gap finish offset must be greater than the start offset.");
+            }
+
+            return new PipeGap(startOffset, finishOffset - startOffset);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PipeGap class based on an existing instance.
         /// </summary>
         /// <param name="pipegap">PipeGap to create a copy of.</param>
@@ -72,6 +95,46 @@
             // Gaps sort only by start offset; gaps with equal offsets but different lengths
             // compare as 0.
             return StartOffset.CompareTo(other.StartOffset);
+        }
+
+        /// <summary>
+        /// Determines whether the given measurement along the pipe falls inside the gap,
+        /// including both of its ends.
+        /// </summary>
+        public bool Contains(double offset)
+        {
+            return StartOffset <= offset && offset <= FinishOffset;
+        }
+
+        /// <summary>
+        /// Determines whether this gap and another gap share any part of the pipe.
+        /// Gaps that only touch at one end are considered overlapping.
+        /// </summary>
+        public bool Overlaps(PipeGap other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.StartOffset <= FinishOffset && StartOffset <= other.FinishOffset;
+        }
+
+        /// <summary>
+        /// Creates a gap that covers both this gap and another overlapping or touching gap.
+        /// </summary>
+        /// <remarks>Another and IntersectPoint are not copied, as in the copy constructor.</remarks>
+        public PipeGap Union(PipeGap other)
+        {
+            if (!Overlaps(other))
+            {
+                throw new ArgumentException("Gaps must overlap or touch to be joined.", "other");
+            }
+
+            PipeGap union = new PipeGap();
+            union.StartOffset = Math.Min(StartOffset, other.StartOffset);
+            union.Length = Math.Max(FinishOffset, other.FinishOffset) - union.StartOffset;
+            return union;
         }
 
         public override bool Equals(object obj)
